Administrators can bulk-delete notices and publish new ones from this page, but the log barely records any of it. A bulk delete leaves no trace at all. Nobody can later tell who removed which notices or which deletes failed. If the operation dropdown holds anything other than the delete option, the statements run without any record either. A failed publish is logged without the template or content size that would explain it. An empty template list also goes unnoticed. The page's log entries should cover these cases so that problems can be traced afterwards.

The page already writes to the database log in one place. In btnok_Click, both a successful and a failed insert into tonggao go through log.log2DB with the administrator name from Session["master_name"] and the title. The other action that changes data, btnExecute_Click, logs nothing. It walks gvList.Rows, reads the id from Cells[1] of every ticked row, and calls shujuku.ExecuteSql(strSql + ContentID). The result of that call is thrown away, even though btnok_Click shows that ExecuteSql returns a bool it can test. A delete that fails is therefore invisible. The grid is rebound, the row is simply still there, and nothing records who tried to remove what.

A second gap sits in the same method. strSql starts as an empty string and only the "del" value of ddlOper gives it the "delete from tonggao where id=" prefix. For any other selected value, the loop still runs and sends each bare id to ExecuteSql as the whole statement. I am not going to change what runs here, because the task is about visibility. I do want the page to say that it received an option it does not understand, and which option that was.

My plan for btnExecute_Click is to collect the outcome per row and write a single summary entry after the loop. That is better than one log2DB call per row. A select-all over a full page would otherwise produce a burst of entries that say less together than one line listing the ids. I keep two strings, okIds and failIds, and append ContentID to one or the other depending on what ExecuteSql returns, separated by commas. After the loop, if either string is non-empty, I log "用户:" plus the session name, then "批量操作通告(" plus curSel, then the two bracketed id lists. When nothing was ticked, no statement ran and I write nothing, so clicking the button with an empty selection does not fill the log.

For the unrecognised option I add an else branch to the existing curSel == "del" check. It logs "执行了未识别的通告操作:" followed by curSel. The comment above the prefix assignment stays true as written: only "del" sets the prefix, and the loop still appends each id to it.

In btnok_Click, the success entry is fine as it is. The failure entry says only that publishing failed and gives the title. When an insert fails, the useful extra facts are the muban value that went into the statement and how large the content was. So the failure message gains ",模板id:" with xzmuban and ",内容长度:" with content.Length. The success message, the JS.Alert("添加失败") text and the early return after UImsg.PageRender all stay as they are.

Getmuban fills ddlmb from the muban table. If that table is empty, the dropdown renders empty. SelectedValue is then probably an empty string, and a published notice would carry an empty muban value without anyone noticing why. I check dt.Rows.Count == 0 right after GetDataTable and log that the template list was empty when the page opened. Getmuban only runs on the first, non-postback request, so this adds at most one entry per visit to the page. It runs after TorneRen.basic.CheckAdmin, which probably ensures Session["master_name"] is set, just as btnok_Click already assumes when it calls ToString on it. I use the same expression rather than inventing a separate user lookup, so every entry from this page identifies the user the same way.

Here is an example. Take an administrator who ticks the rows with ids 12 and 15 with "del" selected, where the delete of 12 succeeds and 15 fails. Today the two statements run, the grid rebinds, and the log has nothing. With the new lines there is one entry: "用户:" plus the name, then "批量操作通告(del),成功id:[12] 失败id:[15]". Now take the dropdown value "x" with only id 12 ticked. Today the statement "12" runs silently. With the change, one entry reports the unrecognised option "x". After the loop, a summary follows with 12 in whichever list matches what ExecuteSql returned.

There are a few edge cases. ContentID is appended only after Convert.ToInt32 has succeeded. If Cells[1] ever held a non-numeric value, the exception is thrown just as before, and no partial summary is written for that click. The id lists are built from int values, so they contain only digits and commas. The curSel and xzmuban values come from dropdown values and go into the log message as they are. log2DB's return value is ignored in these new calls, as it already is on the existing failure path.

A test should pin down several things. A bulk delete with mixed results must produce exactly one entry listing both sets of ids. A click with nothing ticked must produce no entry. A value other than "del" must produce the unrecognised-option entry. A failed insert must log the template id and content length. An empty muban table must be reported once on first load and not on later postbacks.

@@ -31,6 +31,12 @@
     {
         string strSql = "select title,id from muban";
         DataTable dt = shujuku.GetDataTable(strSql);
+        if (dt.Rows.Count == 0)
+        {
+            // With no muban rows the dropdown stays empty and a new tonggao would be saved with an
+            // empty muban value, so record it for the administrator.
+            log.log2DB(this, "用户:" + Session["master_name"].ToString() + "打开发布通告页面时模板列表为空");
+        }
         ddlmb.DataSource = dt.DefaultView;
         ddlmb.DataTextField = "title";
         ddlmb.DataValueField = "id";
@@ -112,12 +118,20 @@
         string strSql = "";
         int ContentID;
         string curSel = ddlOper.SelectedValue;
+        // Ids whose statement succeeded or failed, gathered for one summary log entry after the loop.
+        string okIds = "";
+        string failIds = "";
         if (curSel == "del")
         {
             // Only the "del" option sets the statement prefix; the loop appends each checked row's
             // id to it.
             strSql = "delete from tonggao where id=";
         }
+        else
+        {
+            // Any other option leaves the prefix empty, so record which option was received.
+            log.log2DB(this, "用户:" + Session["master_name"].ToString() + "执行了未识别的通告操作:" + curSel);
+        }
         for (int i = 0; i < gvList.Rows.Count; i++)
         {
             CheckBox chk = (CheckBox)gvList.Rows[i].Cells[0].FindControl("chkContentId");
@@ -126,8 +140,20 @@
                 // Cells[1] must render the numeric id column; Convert.ToInt32 throws if it holds
                 // anything else.
                 ContentID = Convert.ToInt32(gvList.Rows[i].Cells[1].Text);
-                shujuku.ExecuteSql(strSql + ContentID);
-            }
+                if (shujuku.ExecuteSql(strSql + ContentID))
+                {
+                    okIds += (okIds.Length > 0 ? "," : "") + ContentID;
+                }
+                else
+                {
+                    failIds += (failIds.Length > 0 ? "," : "") + ContentID;
+                }
+            }
+        }
+        // One entry per click lists every affected id; nothing is written when no row was checked.
+        if (okIds.Length > 0 || failIds.Length > 0)
+        {
+            log.log2DB(this, "用户:" + Session["master_name"].ToString() + "批量操作通告(" + curSel + "),成功id:[" + okIds + "] 失败id:[" + failIds + "]");
         }
         bindData();
         btnall.Text = "选择全部";
@@ -191,7 +217,8 @@
             UImsg.PageRender(log.log2DB(this, "用户:" + Session["master_name"].ToString() + "发布通告成功,标题是:" + title));
             return;
         }
-        log.log2DB(this, "用户:" + Session["master_name"].ToString() + "发布通告失败,标题是:" + title);
+        // The failure entry also carries the muban id and the content length to help explain it.
+        log.log2DB(this, "用户:" + Session["master_name"].ToString() + "发布通告失败,标题是:" + title + ",模板id:" + xzmuban + ",内容长度:" + content.Length);
         JS.Alert("添加失败");
     }
 }
